When a recording or repository is retargeted, its existing code file has to be renamed to the expected name. If that rename fails, the user is told nothing by this code: the failure goes only to the log, and the update ends there, so the remaining code files keep outdated project items.

A failed rename should affect only the file concerned, and the other code files should still be brought up to date. The error list should show which file could not be renamed and to what name. Any other error that ends the update should appear there too. Log output should stay as it is.

`UpdateCodeFileProjectItems` opens a `try` right at its start and handles every exception in one place at its end, where the only action is `LoggingService.Error(e)`. The rename of a code file sits inside that `try`. When `FileService.RenameFile` returns false, the lambda throws a `RanorexException` with the text `Failed to Update code file`, and that exception travels straight to the common handler.

This has two consequences. The first is that a problem with one `ci` ends the work for all the code files after it, although their renames and dependency data do not depend on the failed file. The second is that the method returns normally, so a user who does not read the log has no hint that a code file still carries its old name. The user can often fix the cause, for example a file that another program holds open, but only if the failure is shown.

Take a recording with two code files, where `Old.cs` should become `New.cs` and the second file only needs its dependency data refreshed. If the rename returns false today, the exception is logged, the second file is never looked at, and nothing reaches the error list from here. With the new code the same exception is logged, the error list gets an entry saying that `Old.cs` could not be renamed to `New.cs`, and the second file is processed as usual.

The rename therefore needs its own error boundary. I move it into a private method, `RenameCodeFile`, which takes the current and the expected file name and catches whatever goes wrong inside it. I keep throwing the existing `RanorexException` on a false result, because that leaves the log text unchanged and lets a false result and a real exception from `RenameFile` share one path. The call still goes through `WorkbenchSingleton.SafeThreadCall`, so the thread on which the rename happens does not change.

I considered assigning the exception to the `Error` property instead. Its setter also cancels code generation, which is the opposite of what I want: one file with the wrong name should not stop the others. Collecting the failures in a list and reporting them at the end would also work, but it adds state without any gain, and the entries collected so far would need extra care if a later exception ended the method. Reporting at the point of failure avoids that.

The entry belongs to the primary file, since that is the item the user recognises and the one that stays in place whatever happens to the code file. The message names both files without their directories, which keeps it short. It also distinguishes one case that is easy to detect: if the current file is not on disk, the text says that it does not exist, and otherwise it points to the log. I check this only after the failure, so `RenameFile` is still attempted in exactly the same situations as before.

The common handler stays for everything else, such as an exception while the dependency data is updated. Those errors still end the method, because I do not know what state the project is in after an arbitrary exception. They now produce an error list entry as well. For its text I use `e.GetBaseException().Message`, because a call that crosses threads may wrap the exception, and the outer message would then say little.

File names may contain braces, and `FileErrorTask.AddFileError` probably treats its text as a format string, which still has to be checked. A name such as `Login{1}.cs` could then cause a `FormatException` while an error is being reported. A small method, `AddCodeUpdateError`, doubles the braces, so the text passed on contains `Login{{1}}.cs` and formatting turns it back into `Login{1}.cs`. If the text turns out not to be formatted, the only drawback is doubled braces in the display of such unusual names.

Nothing changes for callers in terms of signatures. `RepositoryCodeGenInfo` calls the base version of this method, and that call keeps compiling and still returns without an exception when a rename fails. The visible difference is the new entries in the error list and the fact that later code files are handled after a failed rename. If code generation runs again while the cause persists, the rename is probably attempted again and reported again, which I find acceptable because the problem still exists at that point.

A test should use two code files and make the first rename return false, then check that the second is still updated and that one error entry names both the old and the new file. A second case should let `RenameFile` throw and expect the same outcome. Further cases should cover a current file that is missing on disk, a file name with braces, and an exception outside the rename, which must still end the update but now leave an entry. A successful rename should leave no entry at all.

@@ -200,6 +200,13 @@
             }
         }
 
+        /// <summary>
+        /// Brings the project items of the code files in line with the primary file.
+        /// </summary>
+        /// <remarks>
+        /// A code file that cannot be renamed does not keep the remaining code files from being updated.
+        /// Failed renames and unexpected errors are shown in the error list.
+        /// </remarks>
         internal virtual void UpdateCodeFileProjectItems()
         {
             try
@@ -233,12 +240,7 @@
 
                         if (existingCodeItem != null && FileUtility.IsBaseDirectory(Path.GetDirectoryName(ci.FileName), existingCodeItem.FileName))
                         {
-                            WorkbenchSingleton.SafeThreadCall( () =>
-                            {
-                                if (!FileService.RenameFile(existingCodeItem.FileName, ci.FileName, false))
-                                    throw new RanorexException(String.Format("Failed to Update code file : \"{0}\"", existingCodeItem.FileName));
-                            }
-                                );
+                            RenameCodeFile(existingCodeItem.FileName, ci.FileName);
                         }
                     }
                     else if (ProjectUtil.UpdateFileDependencyInfo(primaryFpi, ci.FileProjectItem, ci.MetadataTagName))
@@ -251,10 +253,37 @@
             catch (Exception e)
             {
                 LoggingService.Error(e);
-            }
-        }
-
-
+                AddCodeUpdateError("The project items of the code files could not be updated. " + e.GetBaseException().Message);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Renames a code file to the name expected for it. A failure is logged and shown in the error list,
+        /// but not passed on, so that the other code files can still be updated.
+        /// </summary>
+        private void RenameCodeFile(string currentFileName, string expectedFileName)
+        {
+            try
+            {
+                WorkbenchSingleton.SafeThreadCall( () =>
+                    {
+                        if (!FileService.RenameFile(currentFileName, expectedFileName, false))
+                            throw new RanorexException(String.Format("Failed to Update code file : \"{0}\"", currentFileName));
+                    });
+            }
+            catch (Exception e)
+            {
+                LoggingService.Error(e);
+
+                var hint = File.Exists(currentFileName)
+                    ? "See the log for details."
+                    : "The file does not exist.";
+                AddCodeUpdateError(String.Format("The code file '{0}' could not be renamed to '{1}'. {2}",
+                    Path.GetFileName(currentFileName), Path.GetFileName(expectedFileName), hint));
+            }
+        }
 
         internal UpdateRequiredResult IsCodeUpdateRequired(CodeFileInfo ci)
         {
@@ -280,6 +309,17 @@
 
         #endregion Methods for Update requirements
         #region Other helper
+        /// <summary>
+        /// Adds a code update error for the primary file to the error list.
+        /// </summary>
+        /// <param name="message">The plain error text, which may contain file names.</param>
+        private void AddCodeUpdateError(string message)
+        {
+            //file names may contain braces, which must not be taken for format placeholders.
+            var escapedMessage = message.Replace("{", "{{").Replace("}", "}}");
+            FileErrorTask.AddFileError(PrimaryFileName, "Code update error: " + escapedMessage);
+        }
+
         protected void UpDateRepoItemNames(ElementRepository repo)
         {
             RepositoryCodeDomUtil.UpdateChangedEntryNames(repo, PrimaryFpi, RepositoryCodeFullFileName);
